When a character talks, the radio is meant to drop under the voice and come back afterwards. While a clip plays, though, the radio's own loop puts the volume back to full every frame, so the music never really gets out of the way. Make the dip work: the music goes down smoothly, stays down until the last overlapping line is over, and rises gently, at the same pace on any frame rate. Music switched off must stay silent throughout. Designers should be able to set the low level and both fade times per radio, or switch the dip off. Existing FadeRadio calls must keep working.

FadeRadio tries to lower the volume by .05 per frame until it is .1 or less, wait for fadeLength seconds, and then write originalVolume back. PlayRadio, at the top of its loop, writes the volume as well: 0 when the music setting is off, originalVolume otherwise. While a clip plays that loop only waits a frame and comes round again. Two pieces of code therefore own the same property, and the one that knows nothing about speech has the last word in each frame.

Taking a source with an original volume of .5, FadeRadio sees .5, which is above .1, and sets .45. At the end of the frame PlayRadio sets .5 again. On the next frame FadeRadio sees .5 once more. The level never gets near .1, the exit condition is not met while the clip runs, and the hold for fadeLength does not begin. TalkSounds starts FadeRadio with the length of a talk clip, so each spoken line can leave another of these loops nibbling at the volume.

With the music setting off, the present code errs the other way. The volume is 0, so the loop breaks at once, the coroutine waits fadeLength seconds, and then it writes originalVolume without asking about the setting. The music is briefly at full level until PlayRadio corrects it. Any dip worth having must respect that setting at every moment.

The root of both is that the dip is expressed as direct writes to the source. I want it to be a separate quantity, with a single method combining the original volume, the music setting and the dip into a loudness. So I keep fadeAmount, where 0 means full volume and 1 means the low level, and let ApplyVolume do the combining. PlayRadio and CommercialMusicOn hold the same five-line choice between 0 and originalVolume today; both call ApplyVolume instead, so neither can undo a dip any more.

The smallest alternative is a flag that tells PlayRadio to leave the volume alone while FadeRadio works. I reject it because the music setting would then go unheeded for the length of the speech, and two overlapping calls would fight over the flag: the first to finish would clear it and restore the volume under the second voice.

The movement itself goes into Update. Stepping it inside PlayRadio would tie the pace to that loop, which also contains waits of a second, and the pace would double if two copies of the loop ever ran together. Stepping it inside FadeRadio would double it for overlapping calls, and it would depend on whoever started the coroutine. TalkSounds runs it on its own behaviour, so if that object is deactivated halfway through, a restore at the end of FadeRadio never happens. With Update in charge, FadeRadio only has to record how long the music should stay down.

That record is an end time, fadeHoldUntil, taken as the larger of the existing value and the new request. With the defaults I choose, a two-second line requested at time 10 sets it to 12.25: .25 for going down plus 2 of hold. A three-second line at 11 moves it to 14.25. A half-second line at 11 would ask for 11.75 and change nothing, because the longer line is still running. No counting of active requests is needed, so there is no count to get stuck when a caller disappears.

For the levels, I keep .1 as the default low volume, since that is what the present code aims for. The downward time becomes a quarter of a second instead of a fixed step per frame; eight frames from .5 is a different duration at 30 and at 60 frames per second. The way back is a jump today, and I make it one second by default, because a sudden return to full volume is more noticeable than the drop. With .5 and .1, a fadeAmount of .5 gives .3, and 1 gives .1. After the two-second line requested at 10, the music starts rising at about 12.25 and is back at .5 at about 13.25.

A source already quieter than the low level must not get louder because somebody talks. ApplyVolume therefore takes the smaller of originalVolume and talkVolume as its lower end. A radio placed at .08 stays at .08 for the whole dip, which agrees with the present condition that only lowers volumes above .1. When fadeAmount is 0 the interpolation returns originalVolume itself, so a radio that nobody talks over sounds as it does now.

I use scaled game time throughout, as WaitForSeconds already does. If the game pauses by setting the time scale to 0, the end time does not pass and the step size is 0, so the dip holds where it is. The source ignores the listener's pause, so the music may well be audible at that point, and keeping it low until the speech can finish seems right to me.

The settings are public fields, like the rest of the radio's configuration, so they can be tuned in the inspector. Existing scene objects should pick up the initial values, since nothing is stored for the new fields yet. The off switch is read in Update and not in FadeRadio, so turning it off in the middle of a line lets the music rise, and turning it back on during the same line lowers it again. Zero for a fade time means an immediate change, which also avoids a division by zero. OnValidate keeps negative times and levels outside 0 to 1 from being entered.

FadeRadio keeps its signature and stays a coroutine, so the call from TalkSounds compiles and is used in the same way. I let it wait for the downward time, the hold and the upward time, so a caller that yields on it resumes roughly when its own dip is over. One consequence is worth stating: with the music off, or the dip disabled, it waits just as long, whereas today the music-off case waits only fadeLength. A steady duration is easier to rely on than one that depends on a player's setting.

Update does nothing while fadeAmount is already at its target, so an undisturbed radio pays for a comparison per frame and GlobalData is not consulted there. When the amount does move, Update calls ApplyVolume straight away, which keeps the dip going even while PlayRadio sits in one of its waits. The header comment also needs correcting, as it says FadeRadio itself lowers the volume.

A test should start a clip at .5, run FadeRadio for two seconds, and check that the volume is near .1 during the hold and exactly .5 again after a little over 3.25 seconds. A second should overlap a long and a short request and confirm that the short one does not end the dip. A third should run a dip with the music setting off and require 0 on every frame, including the one where the dip ends. The last I would add is stopping the caller's coroutine halfway and checking that the music still returns.

@@ -2,7 +2,9 @@
  * Plays a radio from one AudioSource. The PlayRadio coroutine matches the volume to the global
  * music setting every frame. When the source is idle, it plays a random clip for the current
  * state, stepping FadeIn, Song, Static, Song. In track mode it plays random songAudio2 clips
- * instead. RadioPower cycles the modes, and FadeRadio lowers the volume for a time.
+ * instead. RadioPower cycles the modes. FadeRadio asks for a dip in the music while somebody
+ * talks: Update moves the dip in and out, and ApplyVolume combines it with the music setting
+ * into the loudness of the source.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,19 @@
 	public AudioClip[] staticAudio;
 	public AudioClip[] songAudio2;
 	public bool radioOn = true;
+	// Lowers the music under speech. When off, FadeRadio leaves the music alone; switching it off
+	// during a dip lets the music come back.
+	public bool fadeForTalk = true;
+	// Volume the music drops to under speech. A source that is already quieter stays as it is.
+	public float talkVolume = .1f;
+	// Seconds for the whole way down to talkVolume and for the whole way back up. 0 jumps.
+	public float fadeDownTime = .25f;
+	public float fadeUpTime = 1f;
 	private float originalVolume;
+	// How far the music is dipped: 0 is originalVolume, 1 is talkVolume.
+	private float fadeAmount = 0;
+	// The music stays down until Time.time reaches this. All FadeRadio calls share it.
+	private float fadeHoldUntil = 0;
 	AudioSource _audio;
 	public BroadCast radioState = BroadCast.FadeIn;
 	
@@ -39,6 +53,13 @@
 
 	}
 	
+	// Runs in the editor when a value is changed in the inspector.
+	private void OnValidate(){
+		talkVolume = Mathf.Clamp01(talkVolume);
+		fadeDownTime = Mathf.Max(0f, fadeDownTime);
+		fadeUpTime = Mathf.Max(0f, fadeUpTime);
+	}
+	
 	void Start () {
 		// The cast keeps the low 32 bits of the tick count; TalkSounds reseeds the same shared
 		// generator.
@@ -53,6 +74,45 @@
 		_audio.ignoreListenerPause = true;
 		_audio.ignoreListenerVolume = true;
 		
+	}
+	
+	void Update () {
+		// Game time, so a dip holds where it is while the time scale is 0.
+		bool talking = fadeForTalk && Time.time < fadeHoldUntil;
+		float target = 0f;
+		float seconds = fadeUpTime;
+		if(talking){
+			target = 1f;
+			seconds = fadeDownTime;
+		}
+
+		if(fadeAmount == target){
+			return;
+		}
+
+		// The whole way takes the same number of seconds at any frame rate. A dip that is
+		// interrupted turns round from where it is.
+		if(seconds > 0){
+			fadeAmount = Mathf.MoveTowards(fadeAmount, target, Time.deltaTime / seconds);
+		}else{
+			fadeAmount = target;
+		}
+
+		// PlayRadio can be in the middle of a wait, so the new level is set here too.
+		ApplyVolume();
+	}
+	
+	// The one place that sets the volume of the source.
+	private void ApplyVolume(){
+		// The music setting comes first: a dip that ends must not make switched off music heard.
+		if(!GlobalData.Instance.IsMusicOn){
+			_audio.volume = 0;
+			return;
+		}
+
+		// The smaller value, so that speech never makes a quiet radio louder.
+		float lowVolume = Mathf.Min(originalVolume, talkVolume);
+		_audio.volume = Mathf.Lerp(originalVolume, lowVolume, fadeAmount);
 	}
 	
 	IEnumerator PlayRadio(){
@@ -68,11 +128,7 @@
 		yield return new WaitForSeconds(1);
 		while(true) {
 
-			if(!GlobalData.Instance.IsMusicOn){
-				_audio.volume = 0;
-			}else{
-				_audio.volume = originalVolume;
-			}
+			ApplyVolume();
 
 			// While a clip plays, the loop just waits a frame; a muted clip still counts as
 			// playing.
@@ -178,11 +234,7 @@
 	
 	public void CommercialMusicOn(){
 		_audio.mute = false;
-		if(!GlobalData.Instance.IsMusicOn){
-			_audio.volume = 0;
-		}else{
-			_audio.volume = originalVolume;
-		}
+		ApplyVolume();
 		PlayRadioAudio(songAudio2);
 	}
 	
@@ -217,19 +269,14 @@
 	}
 	
 	public IEnumerator FadeRadio(float fadeLength){
-		while(true){
-			// Lowers the volume by 0.05 per frame until it is 0.1 or less, holds for fadeLength
-			// seconds, then restores originalVolume; starting from 0.5, the dip takes about eight
-			// frames.
-			if(_audio.volume > .1f){
-				_audio.volume -= .05f;
-			}
-			else{
-				break;
-			}
-			yield return null;
-		}
-		yield return new WaitForSeconds(fadeLength);
-		_audio.volume = originalVolume;
+		// Asks for the music to go down and stay at talkVolume for fadeLength seconds. When calls
+		// overlap the latest end wins, so a short line cannot bring the music back under a longer
+		// one.
+		float holdUntil = Time.time + fadeDownTime + fadeLength;
+		fadeHoldUntil = Mathf.Max(fadeHoldUntil, holdUntil);
+
+		// Update does the moving, so the music comes back even if the object that started this
+		// coroutine goes away. The wait only lets a caller yield until its dip is over.
+		yield return new WaitForSeconds(fadeDownTime + fadeLength + fadeUpTime);
 	}
 }
